Incoming notifications are styled in a way that repeats itself. Every alert level in the switch carries its own resource lookup and cast, even though the levels differ only in a resource key and a title. Two Loaded handlers restyle the "Icon" border with the same lookup-and-assign body. Adding a new level or changing the icon background means editing several copies that can drift apart. The wanted outcome is that each level is described only by its key and title, and that the icon-background rule lives in one place. What users see for every level must stay exactly the same.

Inside the dispatcher block, `AddMessage` builds a `Notification` and then switches on `notifEvent.NotificationType`. Each of the five cases repeats the same two steps: a `(ControlTemplate)FindResource("...")` assignment to `notification.IconMessage` and a literal assignment to `notification.Title`. The only differences are the key string and the title text. Critical even reuses Error's key. The `default` branch does nothing, so an unknown level leaves the entry without icon or title. After the switch, the popup copies both values from the notification.

The two handlers at the bottom, `Notification_Loaded` and `NotificationPopup_Loaded`, are also identical except for the cast on `sender`. Each finds the child `Border` named "Icon" and, if it exists, sets its background from `UnifiedUIBrushes.BackgroundSubLevel2Brush`. Changing that brush or the rule behind it now means touching two bodies.

For the switch, I want each case to pick only the data: a resource key and a title, stored in two locals declared just before the switch. One guarded block after the switch then performs the single `FindResource` call and both assignments. The guard is `iconKey != null`, and it keeps the `default` behaviour exactly: no lookup, no icon, no title. Title and key are always set together, so one null check is enough.

I considered a static dictionary from `AlertLevel` to a key/title pair. It would move the mapping out of the method, but it needs tuple or helper types that the file does not use. It also hides the mapping from the place where it matters, and a `TryGetValue` miss would need the same guard anyway. A switch over data keeps the file's existing style and the existing comments about Critical and unknown levels. Both comments remain true as written.

For the handlers, merging them into one handler on `DependencyObject` looks tempting. However, I have not confirmed what parameter type `TreeHelper.FindChild<T>` declares. Today it is called with a `Notification` and a `NotificationPopup`, and I want to keep it called exactly that way. So each handler keeps its own typed `FindChild` call and passes the resulting border to one private method. That method does the null check and applies the brush. The subscriptions `notification.Loaded += Notification_Loaded` and `popup.Loaded += NotificationPopup_Loaded` stay untouched, and the handler names stay the same. Both are private and subscribed only in code, so nothing outside depends on them anyway.

Edge cases: `FindResource` still throws for a missing key, and it happens at the same moment as before, inside the dispatcher call. Only the call site moves. The popup still reads `notification.IconMessage` and `notification.Title`. For an unknown level those properties stay at whatever defaults the controls have, just as they do now. Ordering is unchanged: the icon and title are set before `popup.Show()` and before the item is added to `NotificationsList`. `vm.MessageCount` is still incremented last.

Examples. A `Warning` event today runs `FindResource("status.warning.circular")` and sets Title "Warning". After the change, the case sets iconKey to "status.warning.circular" and title to "Warning", and the guarded block runs the same lookup and sets the same title. The popup then mirrors both, as before. An out-of-range value such as `(AlertLevel)99` falls to `default` in both versions. Today nothing is assigned. After the change, iconKey stays null, the guard skips the block, and again nothing is assigned.

A test should raise one event per level through `NewMessageAction` and check the added `Notification`'s Title and that IconMessage is non-null. Critical and Error should resolve to the same template instance. An undefined level should leave Title and IconMessage unset. A loaded-handler test should confirm that both the list entry and the popup get the sub-level-2 background on their "Icon" border, and that a template without such a border is left alone.

@@ -59,32 +59,41 @@
                 notification.Loaded += Notification_Loaded;
                 
 
+                string iconKey = null;
+                string title = null;
+
                 switch (notifEvent.NotificationType)
                 {
                     case AlertLevel.Debug:
-                        notification.IconMessage = (ControlTemplate) FindResource("status.uncomplete.circular");
-                        notification.Title = "Debug";
+                        iconKey = "status.uncomplete.circular";
+                        title = "Debug";
                         break;
                     case AlertLevel.Information:
-                        notification.IconMessage = (ControlTemplate)FindResource("status.info.circular");
-                        notification.Title = "Information";
+                        iconKey = "status.info.circular";
+                        title = "Information";
                         break;
                     case AlertLevel.Warning:
-                        notification.IconMessage = (ControlTemplate)FindResource("status.warning.circular");
-                        notification.Title = "Warning";
+                        iconKey = "status.warning.circular";
+                        title = "Warning";
                         break;
                     case AlertLevel.Error:
-                        notification.IconMessage = (ControlTemplate)FindResource("status.danger.circular");
-                        notification.Title = "Error";
+                        iconKey = "status.danger.circular";
+                        title = "Error";
                         break;
                     case AlertLevel.Critical:
                         // Critical shares Error's icon; only the title tells them apart.
-                        notification.IconMessage = (ControlTemplate)FindResource("status.danger.circular");
-                        notification.Title = "Critical";
+                        iconKey = "status.danger.circular";
+                        title = "Critical";
                         break;
                     // An unknown level leaves the entry without icon or title.
                     default:
                         break;
+                }
+
+                if (iconKey != null)
+                {
+                    notification.IconMessage = (ControlTemplate)FindResource(iconKey);
+                    notification.Title = title;
                 }
 
                 // The popup shows the same icon and title as the list entry.
@@ -108,19 +117,17 @@
 
         private void Notification_Loaded(object sender, RoutedEventArgs e)
         {
-
-            // Looks for the border named "Icon"; without a match nothing is changed.
-            Border border = TreeHelper.FindChild<Border>(sender as Notification, "Icon");
-            if (border != null)
-            {
-                border.Background = (Brush)FindResource(UnifiedUIBrushes.BackgroundSubLevel2Brush);
-            }
+            ApplyIconBackground(TreeHelper.FindChild<Border>(sender as Notification, "Icon"));
         }
 
         private void NotificationPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyIconBackground(TreeHelper.FindChild<Border>(sender as NotificationPopup, "Icon"));
+        }
 
-            Border border = TreeHelper.FindChild<Border>(sender as NotificationPopup, "Icon");
+        // Styles the border named "Icon"; without a match nothing is changed.
+        private void ApplyIconBackground(Border border)
+        {
             if (border != null)
             {
                 border.Background = (Brush)FindResource(UnifiedUIBrushes.BackgroundSubLevel2Brush);
